When a VPN node starts the same service operation twice before the first answer arrives, its events no longer match its calls. Two quick updates raise the updated event twice on the first answer, and the second answer is dropped without notice, so a failed second save looks like a success. Loading, removing and listing behave the same way.

Every call a node makes should raise its event exactly once, when an answer arrives, however many calls overlap. Single calls, the event arguments and the handling of other nodes' answers should stay as they are.

All VPN nodes talk to the service through one static client, `pes`. `PopulateNode`, `UpdateNode`, `RemoveNode` and `GetNodeList` each add a completion handler to that client and then start the async call. The matching handler removes itself again when an answer arrives. This works as long as a node has at most one unanswered call per operation, but nothing in these methods ensures that.

The fault comes from how a C# event treats repeated subscriptions. Adding an equal delegate a second time does not replace the first one, so the event then holds two copies. When the client raises the event, it runs the invocation list as it stood at that moment. A handler that detaches one copy of itself therefore cannot stop the second copy from running in the same pass.

Take two `UpdateNode` calls on one node, where the first succeeds and the second fails. Under the present code the handler is attached twice. The first completion runs both copies, `e.UserState` is `this` for both, and each detaches one copy. Listeners hear about a success twice. The second completion, the one whose `Error` is set, finds no handler of this node and disappears.

The lost failure is the serious half of this. A duplicated event is mostly wasteful, but a listener that reports the outcome of a save tells the user that the latest change is stored when it is not. Overlapping saves are probably easy to cause in an editor, because the calls are asynchronous and nothing here blocks a second one while the first is on its way.

The check on `e.UserState` does not help, because the state passed to the service is the node itself. It separates one node from another, which is its purpose, but two calls from the same node carry the same value. Passing a fresh token per call would tell them apart. However, `UserState` probably also reaches listeners through the node's own event arguments, and a listener may compare it with the node, so I want to leave that value alone.

What I need is weaker than full identification. If exactly one copy of the handler is attached while any call of that operation is unanswered, every completion runs it once with its own arguments. The order of the answers does not matter either, because each completion brings its own result and error. So I only have to know when the first call begins and when the last one is answered, and a counter gives me both.

I put that rule in a small private class, `PendingCalls`. `Begin` increments the count and returns true only when it becomes 1, which is the moment to attach. `End` decrements it and returns true only when it reaches 0, which is the moment to detach. Each node holds four of these, one per operation, because a pending update says nothing about whether the populate handler is attached. Four bare integers would also do, but the two comparisons would then be repeated in eight places.

With the same two updates, the first `Begin` moves the count to 1 and attaches the handler, and the second moves it to 2 and attaches nothing. The first completion runs the handler once, and `End` leaves the count at 1, so the handler stays. The second completion runs it once more with the failure in its arguments, and `End` reaches 0 and detaches it. Listeners get one success and one failure.

For a single call nothing changes. `Begin` returns true, the handler is attached before the call starts, and `End` returns true on the only answer, so it is detached at the same point as today. In the keyed operations the `UserState` check has to stay ahead of `End`. Otherwise an answer meant for another node would lower this node's count and detach its handler too early.

The list operation differs, because `GetPayloadListAsync` is called without any state and its handler accepts every list answer. If two nodes each ask once, the first answer serves both and the second serves neither. That remains so with the counters, since both counts go from 1 to 0 on the first answer. The request is not keyed by node, so sharing an answer is acceptable there. If one node asks twice, it now gets one event per answer instead of two on the first.

A listener may start another call of the same operation from inside the event. For that to work, the count must be settled before the event is raised, so `End` sits at the top of each handler, where the detaching already happens. If the count has reached 0, the new call attaches the handler again; if other calls are still pending, the handler is still attached. In both cases the new call gets its own answer.

Failed calls need no separate treatment, because a failure also arrives as a completion and the handlers call `End` without looking at `Error`. If starting the call throws straight away, the count stays one too high and the handler remains attached. Later calls of a keyed operation are still answered once each, whereas today the leftover copy would double the next event. I use no lock, since the completions probably arrive on the UI thread that also starts the calls; this should be checked if the client is ever used elsewhere.

I considered sending a node's calls strictly one after another, which would also prevent the overlap. It would delay the second save, and a waiting update might pick up a payload that has changed in the meantime. That alters what is sent and when, whereas the need here is only that answers are reported correctly. The order in which the service handles overlapping updates is therefore left as it is. Callers create the node with `new VPNTreeViewNode()`, and that keeps working because the counters are initialised with the fields.

The comment at the top says that each method attaches a handler and each handler detaches itself, which would no longer be accurate, so it has to describe the new rule. A test should start two updates on one node, complete them with a success and then a failure, and expect two events in that order with the matching errors. It should repeat this for populate, remove and list, and also check that an answer for another node leaves a pending update untouched. A last case should start a new update from inside the updated event and expect one further event.

@@ -2,9 +2,11 @@
  * Represents one iOS VPN payload in the policy tree and sends it to the VPN web service through a
  * single client shared by every instance. The constructor builds a VPNPayload with defaults and
  * every nested settings object. It wraps the payload in a TreeViewNodeContext stored in Tag and
- * uses the payload UUID as Name. PopulateNode, UpdateNode, RemoveNode and GetNodeList each attach
- * a handler to the shared client and start an async call. Each handler detaches itself, wraps the
- * outcome in an ME...CompletedEventArgs and raises the matching node event.
+ * uses the payload UUID as Name. PopulateNode, UpdateNode, RemoveNode and GetNodeList each start an
+ * async call on the shared client. A node keeps one completion handler per operation attached while
+ * calls of that operation are unanswered, and detaches it with the last answer, so every call is
+ * answered once. Each handler wraps the outcome in an ME...CompletedEventArgs and raises the
+ * matching node event.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,42 @@
     {
         //The web service client
         static MEVPNServiceClient pes;
+
+        // Calls of this node that still wait for an answer, one counter per operation. They decide
+        // when the node's handlers are attached to and detached from the shared client.
+        private readonly PendingCalls populateCalls = new PendingCalls();
+        private readonly PendingCalls updateCalls = new PendingCalls();
+        private readonly PendingCalls removeCalls = new PendingCalls();
+        private readonly PendingCalls listCalls = new PendingCalls();
+
+        /// <summary>
+        /// Counts the unanswered calls of one operation, so that its completion handler is attached
+        /// only once however many calls overlap
+        /// </summary>
+        private sealed class PendingCalls
+        {
+            private int count;
+
+            /// <summary>
+            /// Records a call that is about to start
+            /// </summary>
+            /// <returns>True if no other call was waiting, so the handler has to be attached</returns>
+            public bool Begin()
+            {
+                count++;
+                return count == 1;
+            }
+
+            /// <summary>
+            /// Records that a call was answered
+            /// </summary>
+            /// <returns>True if no call is waiting any more, so the handler has to be detached</returns>
+            public bool End()
+            {
+                count--;
+                return count == 0;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -193,7 +231,8 @@
             if((Name != null) && (Name != ""))
             {
                 //remove our current entry in the database (if there is one)
-                pes.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+                if (removeCalls.Begin())
+                    pes.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
                 // The handler is attached before the call starts, so the completion cannot arrive
                 // unhandled.
                 pes.RemovePayloadAsync(this.Name, this);
@@ -210,7 +249,8 @@
             if(!string.IsNullOrEmpty(Name))
             {
                 //do the async call to get it all
-                pes.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+                if (populateCalls.Begin())
+                    pes.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
                 pes.GetPayloadAsync(this.Name, this);
             }
         }
@@ -223,7 +263,10 @@
             // not a VPNPayload.
             if (Tag != null)
             {
-                pes.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+                // A second update started before the first is answered shares the attached handler,
+                // so each answer is reported once, with its own outcome.
+                if (updateCalls.Begin())
+                    pes.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
                 pes.UpdatePayloadAsync(((TreeViewNodeContext)this.Tag).Payload as VPNPayload, this);
             }
         }
@@ -234,15 +277,19 @@
         public override void GetNodeList()
         {
             // The list call needs no key, so it runs for any node, even one with an empty Name.
-            pes.GetPayloadListCompleted += new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            if (listCalls.Begin())
+                pes.GetPayloadListCompleted += new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
             pes.GetPayloadListAsync();
         }
 
         //method to handle completion of payload list
         void pes_GetPayloadListCompleted(object sender, GetPayloadListCompletedEventArgs e)
         {
-            //unregister event
-            pes.GetPayloadListCompleted -= new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            // The list call carries no UserState, so any list answer counts for one waiting call
+            // of this node, whichever node asked for it.
+            //unregister event once no list call is waiting
+            if (listCalls.End())
+                pes.GetPayloadListCompleted -= new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
 
             //declare new event args
                 MEGetPayloadListCompletedEventArgs ncea;
@@ -268,10 +315,13 @@
         //method to handle result of node removal
         void pes_RemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
         {
-            //unregister event
+            //an answer for another node must not touch our count
             if (e.UserState != this)
                 return;
-            pes.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+
+            //unregister event once no removal is waiting
+            if (removeCalls.End())
+                pes.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
 
 
             //declare new event args
@@ -295,10 +345,13 @@
         //method to handle result of node update
         void pes_UpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
         {
-            //unregister event
+            //an answer for another node must not touch our count
             if (e.UserState != this)
                 return;
-            pes.UpdatePayloadCompleted -= new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+
+            //unregister event once no update is waiting
+            if (updateCalls.End())
+                pes.UpdatePayloadCompleted -= new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
 
             //Declare new event args
             MEUpdatePayloadCompletedEventArgs ncea;
@@ -322,10 +375,14 @@
         //method to handle result of node population
         void pes_GetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
         {
-            //unregister event
+            //an answer for another node must not touch our count
             if (e.UserState != this)
                 return;
-            pes.GetPayloadCompleted -= new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+
+            //unregister event once no population is waiting
+            if (populateCalls.End())
+                pes.GetPayloadCompleted -= new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+
             MEGetPayloadCompletedEventArgs pcea = null;
 
             //Declare new event args
